Pending changes on a SeqParam can be applied but not abandoned. Lowering GroupCount also destroys the surplus groups at once: going from 3 to 2 and back to 3 gives a copy of Group2 in place of the old Group3, and after 0 no later count brings any group back.

We want a public RevertValue, on a single param or a whole subtree, that returns values, groups and the Edited flag to what was last applied. Until changes are applied, raising the count again should also bring back the groups it removed, with their contents.

ApplyValue writes pending values into the XML and clears the edited state, and nothing does the reverse. For a plain leaf a caller can work around that, because the element still holds the old text and assigning it to Value makes the setter set Edited to false. For a group the caller would have to walk the tree, and for a group driven by GroupCount even that walk fails.

The cause of that failure is in ChangeGroupCount. When the count goes down, each surplus GroupN goes to SeqModelHelper.Remove and no reference to it is kept. When the count goes up, a missing group is always built with Clone from the one before it. Values are only in memory until ApplyValue, but the set of groups changes at once, so undoing the number does not undo the structure.

Take a parent with GroupCount 3, where a Gain leaf is 1 in Group2 and 5 in Group3. Setting the count to 2 removes Group3. Setting it back to 3 finds Group3 missing and clones Group2, so Gain in Group3 is now 1. The count's text equals the element's text again, so its Edited becomes false. The 5 is gone and the count itself reports no change. With the new lines the same two steps put the original Group3 back, Gain still 5.

Zero is worse. The removal test is pos > count, so 0 takes Group1 out too, and the check at the top of the method returns whenever the parent has no Group1. After 0, setting 3 does nothing. In the new code that check also accepts a Group1 among the removed groups, so 0 followed by 3 restores Group1, then Group2, then Group3.

So a revert that only resets values is not enough; the groups have to survive removal. I keep them on the parent, in _removedGroups, until ApplyValue or a fresh GetData. The alternative is to delay all cloning and removing until ApplyValue, but then Children would no longer match the count while someone edits. The tests also compare the param names of a group with its element children, so the two are meant to move together. Keeping the removed objects leaves the immediate behaviour alone.

Re-parsing the subtree from the XML is the other tempting route, since GetData already exists. It does not help here: the surplus elements have most likely left the XML along with their params, so there is nothing to parse them from. It would also replace every child object, and anything bound to the old ones would go stale. Assigning Value on the existing objects keeps them, and listeners get the usual notifications.

Position matters as well. A saved group may have an unrelated param between it and the previous group, so placing it straight after GroupN-1 could change the element order. I record the preceding sibling in _removedAfter, and I do so for all surplus groups before removing any. If Group1 to Group3 leave together, Group2 still points at Group1 and Group3 at Group2. Noting it during removal would make all three point at whatever stood before Group1.

Removals can also come in steps, 3 to 2 and then 2 to 1. Group3 then depends on Group2, which is itself out. Putting each later batch at the front of the list handles that: a batch removed later never depends on one removed earlier, so restoring from the front always finds the sibling already in place. If the recorded sibling is missing for some other reason, the code falls back to the previous group, or to GroupCount itself. The one case where order is not kept is a Group1 that was the very first child and is removed by 0: it comes back after GroupCount, as I only have an insert-after helper to rely on.

A returning group has to look like a fresh clone to SeqModelHelper.InsertAfter. A clone has no Parent and no handlers, so RestoreGroup clears Parent, ValueChanged and ToParent_EditedChanged first. I expect the helper to attach what it needs, as it must for clones, but that should be checked. The helper places the node in ChildrenDisplay using an index taken from Children, which is wrong when hidden siblings come first, so I rebuild the display list after each restore. That also keeps a group marked invisible out of it.

For the revert itself, the count is handled before the other children. Its setter brings the groups in line with the saved number, and groups that return may carry pending edits that the loop after it must reach. An index loop suits this. The number alone does not always describe the saved structure, though: a file may say 3 and hold two groups, or hold text that is not a number. So RevertGroups restores everything still held and then removes every child flagged _cloned. What remains is the set of groups present at the last apply.

Restoring the held clones only to remove them again looks wasteful, but a saved group may have a clone as its recorded sibling, and going through the clones keeps its place right. The flag is set in Clone, whose only use here is to add groups, and ApplyValue clears it together with the held groups. From then on the cloned groups are part of the saved state, and raising the count clones again as it does now.

Edited needs care in both directions. ChangeGroupCount runs before the setter assigns Edited, so if Group3 comes back with an unsaved value, the parent's recomputation can count it and the parent probably stays edited, which is correct. I note that order in the setter because it now matters. At the end of RevertValue each param sets Edited to false through the normal property, not EditedInternal, so that parents above the reverted subtree recompute their own flag. Reverting one leaf must not clear a parent that has another edited child.

Callers will notice two things besides the new method. Raising a lowered count before applying returns the old groups instead of copies, and a count of 0 can be undone until it is applied. The first clone of a group that never existed is still built from its predecessor, and a value that is not a number still changes nothing. After 0 has been applied, a later count does nothing, just as today, because no group is left to copy.

Tests should pin the 3, 2, 3 case with distinct values in Group2 and Group3, and 0 then 3 with the element order compared. A revert after 3 to 5, and another after 3 to 2 with an edit inside Group2, should end with the original names, values and Edited false on the group. One more should apply after 3 to 2 and then raise to 3, expecting a clone of Group2. A last one should revert a single leaf while its sibling is edited and expect the parent to stay edited.

@@ -5,7 +5,9 @@
  * Children_EditedChanged, and ApplyValue later writes values into the XML and clears the flag. A
  * Group may name one child as its control node (CtrlNode); when that child's value changes,
  * visibility is recomputed and ChildrenDisplay rebuilt. A GroupCount value under a parent whose
- * Control is "Group" clones or removes GroupN siblings, and every PropertyChanged is forwarded to
+ * Control is "Group" clones or removes GroupN siblings; removed ones are kept until ApplyValue, so
+ * that a higher count can bring them back. RevertValue is the counterpart of ApplyValue and takes
+ * a param or a whole subtree back to what was last applied. Every PropertyChanged is forwarded to
  * the static SeqParamChanged hook.
  */
 using System;
@@ -82,6 +84,8 @@
                 if (_value != value && _type==ParamType.Param)
                 {
                     _value = value;
+                    // Has to run before Edited is assigned: a group that comes back here may hold
+                    // pending edits, and the parent must count them when it recomputes its flag.
                     ChangeGroupCount();
                     if (_node.InnerText == _value)
                     {
@@ -213,6 +217,21 @@
         private string _value;
         private SeqParam _controlNode;
         private bool _edited;
+        /// <summary>
+        /// GroupN children taken out by a lower GroupCount since the last ApplyValue. The groups
+        /// removed last come first, so restoring from the front always finds the sibling that a
+        /// group stood behind.
+        /// </summary>
+        private List<SeqParam> _removedGroups = new List<SeqParam>();
+        /// <summary>
+        /// The sibling directly before this group when it was removed, or null if it was the first
+        /// child. Only set while the group is held in the parent's _removedGroups.
+        /// </summary>
+        private SeqParam _removedAfter;
+        /// <summary>
+        /// True for a group made by Clone that has not been through ApplyValue yet.
+        /// </summary>
+        private bool _cloned;
         internal enum ParamType
         {
             Group,
@@ -243,20 +262,27 @@
             string msg = string.Empty;
             if (param.GetData(newNode, ref msg))
             {
+                param._cloned = true;
                 return param;
             }
             return null;
         }
         /// <summary>
-        /// Acts only for a param named GroupCount whose parent has Control "Group" and already
-        /// holds Group1. For value 3 it clones Group1 into Group2 if that is missing, then Group2
-        /// into Group3, each inserted after its source, and then removes every GroupN with N above
-        /// 3. A non-numeric value changes nothing, while 0 removes Group1 as well.
+        /// Acts only for a param named GroupCount whose parent has Control "Group" and holds
+        /// Group1, either as a child or among its removed groups. For value 3 it makes sure that
+        /// Group1 to Group3 exist: a missing group comes back from the removed ones if it is
+        /// there, otherwise it is cloned from the group before it and inserted after that one.
+        /// Then every GroupN with N above 3 is removed and kept in the parent's _removedGroups.
+        /// A non-numeric value changes nothing, while 0 removes Group1 as well.
         /// </summary>
         private void ChangeGroupCount()
         {          
 
-            if (_parent == null || _name != "GroupCount" || _parent.Control != "Group" || _parent.Children["Group1"] == null)
+            if (_parent == null || _name != "GroupCount" || _parent.Control != "Group")
+            {
+                return;
+            }
+            if (_parent.Children["Group1"] == null && _parent.FindRemovedGroup("Group1") == null)
             {
                 return;
             }
@@ -265,23 +291,37 @@
             
             if (uint.TryParse(_value, out count))
             {
+                // Group1 has no group before it to be cloned from, so it can only come back from
+                // the removed ones. The check above ensures that it is there.
+                if (count > 0 && _parent.Children["Group1"] == null)
+                {
+                    _parent.RestoreGroup(_parent.FindRemovedGroup("Group1"), this);
+                }
+
                 for (int i = 1; i < count; i++)
                 {
                     var newName = "Group" + (i + 1);
                     var sourceName = "Group" + i;
                     if (_parent.Children[newName] == null)
                     {
-
-                        SeqModelHelper.InsertAfter(_parent.Children[sourceName].Clone(newName), _parent.Children[sourceName]);
-
-                    }
-                }
-
-
-                // j advances only when nothing was removed, because Remove shifts the later
-                // children down one place.
-                int j = 0;
-                while (j < _parent.Children.Count)
+                        SeqParam removed = _parent.FindRemovedGroup(newName);
+                        if (removed != null)
+                        {
+                            _parent.RestoreGroup(removed, _parent.Children[sourceName]);
+                        }
+                        else
+                        {
+                            SeqModelHelper.InsertAfter(_parent.Children[sourceName].Clone(newName), _parent.Children[sourceName]);
+                        }
+
+                    }
+                }
+
+
+                // The sibling before each surplus group is noted before anything is removed, so
+                // groups that leave together still point at each other.
+                var surplus = new List<SeqParam>();
+                for (int j = 0; j < _parent.Children.Count; j++)
                 {
                     SeqParam param = _parent.Children[j];
                     uint pos;
@@ -290,20 +330,106 @@
                     if (Regex.IsMatch(param.Name, "^Group\\d{1,}$") && uint.TryParse(param.Name.Substring("Group".Length), out pos) && pos > count)
                     {
                         
-                        SeqModelHelper.Remove(param);
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
-            }
-
+                        param._removedAfter = j > 0 ? _parent.Children[j - 1] : null;
+                        surplus.Add(param);
+                    }
+                }
+
+                foreach (SeqParam param in surplus)
+                {
+                    SeqModelHelper.Remove(param);
+                }
+                _parent._removedGroups.InsertRange(0, surplus);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the removed child group with this name, or null if there is none.
+        /// </summary>
+        private SeqParam FindRemovedGroup(string name)
+        {
+            return _removedGroups.Find(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Puts a removed group back behind the sibling it stood after, or behind fallback when
+        /// that sibling is unknown or no longer a child.
+        /// </summary>
+        private void RestoreGroup(SeqParam param, SeqParam fallback)
+        {
+            SeqParam target = param._removedAfter;
+            if (target == null || _children.GetIndex(target) == -1)
+            {
+                target = fallback;
+            }
+            _removedGroups.Remove(param);
+            param._removedAfter = null;
+
+            // InsertAfter expects a param in the state Clone returns it: no Parent, no handlers.
+            param.Parent = null;
+            param.ValueChanged = null;
+            param.ToParent_EditedChanged = null;
+            SeqModelHelper.InsertAfter(param, target);
+
+            // Rebuilt from the flags, so an invisible group or sibling does not upset the list.
+            UpdataDisplayChildren();
+        }
+
+        /// <summary>
+        /// Brings back every removed group and then takes out the cloned ones, which leaves the
+        /// groups that were there at the last ApplyValue. Clones are restored too at first,
+        /// because a saved group may have stood behind one.
+        /// </summary>
+        private void RevertGroups(SeqParam groupCount)
+        {
+            while (_removedGroups.Count > 0)
+            {
+                RestoreGroup(_removedGroups[0], groupCount);
+            }
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                if (_children[i]._cloned)
+                {
+                    SeqModelHelper.Remove(_children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards pending edits. A leaf takes its value back from the element text; a group
+        /// restores its GroupN children and recurses into every child, so calling it on the root
+        /// reverts the whole tree.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (_type == ParamType.Param)
+            {
+                Value = _node.InnerText;
+            }
+            else
+            {
+                // The count goes first, since it changes which children there are to revert. The
+                // saved number may not match the saved groups, so those are put right after it.
+                SeqParam groupCount = _children["GroupCount"];
+                if (groupCount != null)
+                {
+                    groupCount.RevertValue();
+                    RevertGroups(groupCount);
+                }
+                for (int i = 0; i < _children.Count; i++)
+                {
+                    _children[i].RevertValue();
+                }
+            }
+            // Not EditedInternal: the parents outside this subtree have to recompute their flag.
+            Edited = false;
         }
 
         /// <summary>
         /// A leaf writes its value into the element text; a group recurses into every child, so
-        /// calling it on the root writes the whole tree.
+        /// calling it on the root writes the whole tree. The present groups become the saved ones,
+        /// and removed groups are dropped for good.
         /// </summary>
         internal void ApplyValue()
         {
@@ -319,6 +445,8 @@
                     param.ApplyValue();
                 }
             }
+            _removedGroups.Clear();
+            _cloned = false;
             EditedInternal = false;
           
         }
@@ -471,6 +599,7 @@
             _name = element.Name;
             _attribute.Clear();
             _children.Clear();
+            _removedGroups.Clear();
 
 
             foreach (XmlAttribute attrib in element.Attributes)
